The two direct requests in the card sync methods, the card image download and the single-card read, each build their HTTP handler and client from scratch with the same settings. Both set the three-minute timeout, the default system proxy with the stored proxy credentials, and the caller's cookie container as the session. Because the setup is copied, any change to the session or proxy handling has to be made in both places, and the two can drift apart. The setup should live in one place, and both requests should behave exactly as they do today.

Today `DownloadDataS` and `ReadSingleDateCard` each open two nested `using` statements, one for an `HttpClientHandler` and one for an `HttpClient` built on it. Each then sets the same four things. The timeout is `new System.TimeSpan(0, 3, 0)`. The handler's proxy is `WebRequest.DefaultWebProxy`. That proxy gets a `NetworkCredential` built from `proxy_account` and `proxy_password`. The caller's `CookieContainer` becomes the handler's cookie store. The only difference between the two copies is the comments: the first explains each step, and the second says it copies the first. That comment is a sign the two are meant to stay identical, yet nothing enforces it.

This duplication matters because these settings are the session and network contract of the client. The cookie container carries the login session, which callers elsewhere in the program pass around, for example to `UserStatus` and `LogoutGetAsync`. The proxy credentials decide whether a request gets out at all behind an authenticating proxy. If someone later changes the timeout, or how the proxy is chosen, in one method and forgets the other, the image download and the metadata read would behave differently on the same network. That kind of drift is hard to notice.

I plan to move the setup into one private static factory in this partial class. It takes the `CookieContainer` and returns a ready `HttpClient`. Both methods then have one `using` over that client instead of two nested ones. The factory builds the handler, sets the proxy, the proxy credentials and the cookie container on it, and then constructs the client with `new HttpClient(httpClientHandler, true)`. The `true` argument makes the client own the handler, so disposing the client disposes the handler too. That keeps the disposal the callers had before. One `using` at the call site still releases both objects when the block ends, including on the early `return` statements inside the `try`.

I considered two other shapes. One is a helper that returns the handler and lets each method wrap it in a client. That would still leave the timeout line duplicated, and the two `using` lines at each call site. The other is a single shared static `HttpClient`. That would change behaviour: each call today uses the caller's own cookie container, and a shared client can't switch containers per request. It would also change the disposal pattern the rest of the class probably relies on. So a per-call factory that hands back a configured, handler-owning client is the smallest step that removes the copy without changing how any request behaves.

One detail needs care. In the present code, if anything throws during setup, the outer `using` still disposes the handler. For example, the `Proxy.Credentials` assignment would throw if `WebRequest.DefaultWebProxy` were null. Once the handler is created inside a factory, there is no `using` around it until the client is returned. So the factory wraps its configuration in a `try` with a bare `catch` that disposes the handler and rethrows with `throw;`. The caller then sees the same exception as before, and the handler is not leaked. After the client is constructed, only the timeout assignment is left, and that cannot fail for a fixed three-minute value.

The order of the settings changes slightly. Today the timeout is set on the client first and the handler is configured afterwards. In the factory the handler is configured first, then the client is built, then the timeout is set. All of this still happens before the first request, which is when the handler's settings are read, so the order has no effect. The request bodies themselves stay as they are: the `GetAsync` and `DeleteAsync` calls, the status checks, the JSON parsing, the `SkipException` for unexpected statuses, and the `catch` blocks that rethrow. The factory's comments keep the explanations about the process-wide proxy instance and the cookies flowing back into the same container. The comment in `DownloadDataS` about disposal now says the client owns its handler. The comment in `ReadSingleDateCard` still says the setup matches `DownloadDataS`, which is now true by construction.

To check that nothing changes, take `DownloadDataS("abc", 2, cookies)`. Today it requests `baseaddress + "service/card_image/abc/2"` with a three-minute timeout, through the default proxy carrying the stored credentials, and sends and updates the cookies in `cookies`. A 200 returns a `Response` with `StreamJpg` set, and any other status returns only the status code. With the factory, the URI is the same and the client has the same three settings, so every result and the contents of `cookies` after the call are identical.

For `ReadSingleDateCard`, the time query still comes from `GetUnixTime(lastModified)`, and the request is still a `DELETE` to `service/card_all/{sync_id}?time=...` sent through the same configured client. A 200 still yields a filled `SyncDataCard`. A 401 or a 204 still returns only the status. Any other status still throws `SkipException`.

One edge case is the stream returned from `DownloadDataS`. The client is disposed when the method returns, exactly as it is now, so whether the stream stays readable afterwards does not change. `GetAsync` buffers the content by default, so the stream probably stays usable in both versions. `CreateCard` and `UpdateCard` go through `MultiPartPost`. That helper probably has its own copy of this setup and could later use the same factory. I'm leaving it alone for now because its body lives elsewhere and still needs to be checked.

A test should confirm that both methods still send the cookies from the given container and store cookies set by the server back into it. It should confirm the client times out at three minutes, and that the proxy credentials end up on `WebRequest.DefaultWebProxy`. It should also pin that the `Response` status codes and payloads match the current mapping for 200, 401 and 204, plus the `SkipException` path in the read. Finally, if the proxy is missing, the factory should surface the same exception the inline code did.

@@ -21,6 +21,39 @@
     public partial class CardSyncMethod
     {
         /// <summary>
+        /// セッション用のHttpClientを作成する
+        /// </summary>
+        /// <param name="cookies">session cookie</param>
+        /// <returns>ハンドラを所有するHttpClient</returns>
+        private static HttpClient CreateCardSyncHttpClient(CookieContainer cookies)
+        {
+            HttpClientHandler httpClientHandler = new HttpClientHandler();
+            try
+            {
+                httpClientHandler.Proxy = WebRequest.DefaultWebProxy;
+                // Proxy is the same object as WebRequest.DefaultWebProxy, so these credentials are
+                // set on that process-wide proxy instance.
+                httpClientHandler.Proxy.Credentials = new NetworkCredential(proxy_account, proxy_password);
+
+                // Attached before any request so the caller's session cookies are sent and any
+                // cookies the server sets land back in the same container.
+                httpClientHandler.CookieContainer = cookies;
+
+                // disposeHandler is true, so disposing the client also disposes the handler.
+                HttpClient httpClient = new HttpClient(httpClientHandler, true);
+                // TimeSpan(hours, minutes, seconds), so (0, 3, 0) is three minutes.
+                httpClient.Timeout = new System.TimeSpan(0, 3, 0);
+                return httpClient;
+            }
+            catch
+            {
+                // Setup failed before the client took ownership, so release the handler here.
+                httpClientHandler.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// サーバからカード画像をダウンロードする
         /// </summary>
         /// <param name="sync_id">card_id</param>
@@ -33,22 +66,10 @@
             // ".../service/card_image/abc/2", the back image.
             Uri uri = new Uri(baseaddress + "service/card_image/" + sync_id + "/" + num);
 
-            // Both objects are disposed when the using block ends, including on the return paths
-            // below.
-            using (HttpClientHandler httpClientHandler = new HttpClientHandler())
-            using (HttpClient httpClient = new HttpClient(httpClientHandler))
-            {
-                // TimeSpan(hours, minutes, seconds), so (0, 3, 0) is three minutes.
-                httpClient.Timeout = new System.TimeSpan(0, 3, 0);
-                httpClientHandler.Proxy = WebRequest.DefaultWebProxy;
-                // Proxy is the same object as WebRequest.DefaultWebProxy, so these credentials are
-                // set on that process-wide proxy instance.
-                httpClientHandler.Proxy.Credentials = new NetworkCredential(proxy_account, proxy_password);
-
-                // Attached before the request so the caller's session cookies are sent and any
-                // cookies the server sets land back in the same container.
-                httpClientHandler.CookieContainer = cookies;
-
+            // The client owns its handler, so both are disposed when the using block ends,
+            // including on the return paths below.
+            using (HttpClient httpClient = CreateCardSyncHttpClient(cookies))
+            {
                 try
                 {
                     //GETメソッドでデータを取得
@@ -131,16 +152,10 @@
             // as a decimal string.
             Uri uri = new Uri(baseaddress + "service/card_all/" + sync_id + "?time=" + lastUnixTime.ToString());
 
-            using (HttpClientHandler httpClientHandler = new HttpClientHandler())
-            using (HttpClient httpClient = new HttpClient(httpClientHandler))
-            {
-                // Same client setup as DownloadDataS: three-minute timeout, default proxy with
-                // credentials, and the caller's cookies.
-                httpClient.Timeout = new System.TimeSpan(0, 3, 0);
-                httpClientHandler.Proxy = WebRequest.DefaultWebProxy;
-                httpClientHandler.Proxy.Credentials = new NetworkCredential(proxy_account, proxy_password);
-                httpClientHandler.CookieContainer = cookies;
-
+            // Same client setup as DownloadDataS: three-minute timeout, default proxy with
+            // credentials, and the caller's cookies.
+            using (HttpClient httpClient = CreateCardSyncHttpClient(cookies))
+            {
                 try
                 {
                     //DELETEメソッドで送信してデータを取得
